Building a decoding tree is wasteful. Every node, leaves included, allocates two temporary arrays as large as the number of codes that reach it, and each code is copied again at every level. The decompressor builds trees from code lengths as it goes, so this garbage recurs during decompression. Tree construction should need no working storage beyond the nodes of the finished tree. The trees must stay exactly as they are today for any code lengths callers pass, including incomplete or over-subscribed sets, and BuildTree and CreateTrees must keep their signatures.

BuildTree currently collects every symbol with a positive length into an array of SymbolEntry values, each pairing a symbol with its index, and hands that array to the recursive BuildNode. BuildNode makes a node, sorts the entries into a zero side and a one side by the bit at the current depth, and recurses into each side that has entries. The result is right. What bothers me is how much throwaway work surrounds a very simple structure.

The cost sits at the top of BuildNode. Before it knows anything about the node, it allocates zeroBranch and oneBranch, both sized to count, because in the worst case all entries go the same way. Together they hold at most count entries, so at least half the space is idle. A leaf is worse off: both arrays are allocated, the single entry matches, the method returns and neither array is ever used.

A small case makes it concrete. Take lengths 2, 1, 3, 3 with codes 10, 0, 110 and 111. The tree has seven nodes: the root, the leaf for 0, the inner node for prefix 1, the leaf for 10, the inner node for prefix 11, and the leaves for 110 and 111. The counts reaching them are 4, 1, 3, 1, 2, 1 and 1, so the present lines allocate fourteen arrays with 26 entry slots, plus the four-slot array in BuildTree. All that survives is seven nodes.

The waste grows with the alphabet. With 256 symbols of length 8, every symbol passes through nine nodes, which comes to 511 nodes, 1022 temporary arrays and 4608 slots. The decompressor calls CreateTrees with literal and distance lengths it has just run through AssignCodes, and it also builds a tree for the code-length code, so this is probably repeated for each dynamic block in a stream.

The simplest cure is to stop partitioning. A code already spells out its path from the root, so each symbol can be placed on its own: start at the root, take the bits from the most significant end, create a child where one is missing, and mark the node reached after CodeLength bits as the leaf. I put that walk in a private InsertCode, and BuildTree becomes a loop over the symbols with one root. On the example it creates the same seven nodes and no arrays at all.

I did consider keeping the recursion and partitioning a single array in place, passing a start and a count instead of fresh arrays. That removes most of the allocation, but it needs either a stable partition or an argument about why order does not matter, and it still copies entries at every level. Insertion is shorter and has no intermediate state to reason about. It also makes SymbolEntry pointless, because the index can be passed straight along, so the struct goes away.

The delicate part is keeping the tree identical for code sets that are not well formed, since lengths read from compressed data need not describe a proper prefix code. Today, when an entry matches a node exactly, the node becomes a leaf and returns before any children are built, so longer codes sharing that prefix disappear. The shorter code wins wherever it stands in the array.

With insertion, that rule has to hold in both orders. If the shorter code is already in place, the walk meets a leaf before its bits run out and stops there. If the longer codes came first, the shorter one arrives at a node that already has children, so it marks the node as a leaf and clears Left and Right. For instance, code 00 of length 2 followed by code 0 of length 1 leaves a single leaf on the left carrying index 1, which is what the present lines produce as well.

Two entries with the same code and length are a related case. The present loop overwrites node.Value on each match, so the last index wins. I check for a leaf only before taking a further bit, not on arrival, so the second of two equal codes still reaches the node and replaces the value. Testing on arrival would quietly turn this into first wins.

The remaining case is a code that does not fit in its own length. Canonical assignment counts upward, so lengths 1, 1, 1 get codes 0, 1 and 2, and 2 needs two bits. In the present lines the third entry goes left on its lowest bit, fails the comparison with prefix 0, and is lost because the first symbol makes that node a leaf. The outcome is index 0 on the left and index 1 on the right. A plain walk over the low bit would arrive at the left node and overwrite it with index 2, which would be a real change in decoding.

So InsertCode first checks whether anything remains of the code after shifting it right by its length, and returns if so. For canonical codes this is exact: a code can only overflow once the codes before it in the numbering have covered every path of that length, so the path it would follow already ends in a leaf belonging to another symbol. With 1, 1, 1 the new lines give 0 on the left and 1 on the right, as now.

Incomplete sets need nothing special. If only one symbol of length 1 is used, the root gets a Left child and no Right. If no symbol is used, BuildTree returns a bare root that is not a leaf. Since symbols with a non-positive length are still skipped, the root itself can never become a leaf. I keep setting IsLeaf to false explicitly on new nodes, as the present code does, and I keep the cast of the index to ushort so that indices above 65535 wrap as before.

Nothing changes for callers. BuildTree and CreateTrees keep their signatures, and the returned nodes have the same shape, values and unset sides. The comments do need care: the summary on BuildTree speaks of kept entries and the one on BuildNode describes the partition, so both have to describe insertion instead. I also reword the sentence in the opening comment so that it matches how codes are placed.

A test should compare structure, not just decoding. I would pin the 2, 1, 3, 3 tree in full, an all-zero set giving a childless root, a single used symbol leaving one side unset, and 1, 1, 1 keeping indices 0 and 1. Passing hand-made symbols with overlapping codes in both orders would fix the shorter-wins rule, and two identical codes would fix last-wins. Those are the cases where insertion could drift from the partitioning it replaces.

@@ -2,7 +2,8 @@
  * Holds the DEFLATE Huffman tables and the helpers built on them. The static constructor fills the
  * fixed literal/length and distance codes and the length and distance base and extra-bit tables,
  * then builds decoding trees from those codes. AssignCodes turns any set of code lengths into
- * canonical codes, and BuildTree turns codes into a binary tree read most significant bit first.
+ * canonical codes, and BuildTree places each code in a binary tree by following its bits from the
+ * most significant one down.
  * GetLengthCode and GetDistanceCode map match lengths and distances to a symbol plus extra bits,
  * and GetLengthInfo maps a length symbol back. For dynamic codes, TreeBuilder computes
  * length-limited code lengths by package-merge, and RunLengthEncode packs a sequence of code
@@ -224,79 +225,75 @@
         }
 
         /// <summary>
-        /// Symbols with a non-positive length get no leaf; each kept entry remembers its index,
-        /// which becomes the leaf value.
+        /// Inserts the codes one at a time into a single tree, so nothing but the nodes themselves
+        /// is allocated. Symbols with a non-positive length get no leaf; for the others the index
+        /// becomes the leaf value. The root is never a leaf, and it has no children when no symbol
+        /// is used.
         /// </summary>
         internal static TreeNode BuildTree(HuffmanSymbol[] symbols)
         {
-            SymbolEntry[] entries = new SymbolEntry[symbols.Length];
-            int count = 0;
+            TreeNode root = new TreeNode { IsLeaf = false };
             for (int i = 0; i < symbols.Length; i++)
             {
                 if (symbols[i].CodeLength <= 0)
                 {
                     continue;
                 }
-                SymbolEntry entry = default(SymbolEntry);
-                entry.Symbol = symbols[i];
                 // Indices above 65535 wrap in this cast.
-                entry.Index = (ushort)i;
-                entries[count++] = entry;
-            }
-            return BuildNode(entries, count, 0, 0);
-        }
-
-        /// <summary>
-        /// An entry whose length equals depth and whose code equals prefix makes this node a leaf,
-        /// which returns at once without children. Other entries go to the 0 or 1 subtree by their
-        /// bit at this depth; Left follows 0, Right follows 1, and a side with no entries stays
-        /// unset. Example: code 110 of length 3 goes right, right, left, then becomes the leaf at
-        /// depth 3 with prefix 6.
-        /// </summary>
-        private static TreeNode BuildNode(SymbolEntry[] entries, int count, int prefix, int depth)
-        {
-            SymbolEntry[] zeroBranch = new SymbolEntry[count];
-            SymbolEntry[] oneBranch = new SymbolEntry[count];
-            TreeNode node = new TreeNode();
-            node.IsLeaf = false;
-            int zeroCount = 0;
-            int oneCount = 0;
-
-            for (int i = 0; i < count; i++)
-            {
-                SymbolEntry entry = entries[i];
-                if (entry.Symbol.CodeLength == depth && entry.Symbol.Code == prefix)
-                {
-                    node.IsLeaf = true;
-                    node.Value = entry.Index;
-                    continue;
-                }
-
-                // CodeLength - depth - 1 is the position of this depth's bit counted from the
-                // least significant end.
-                if (((entry.Symbol.Code >> (entry.Symbol.CodeLength - depth - 1)) & 1) != 0)
-                {
-                    oneBranch[oneCount++] = entry;
-                }
-                else
-                {
-                    zeroBranch[zeroCount++] = entry;
-                }
-            }
-
-            if (node.IsLeaf)
-            {
-                return node;
-            }
-            if (zeroCount > 0)
-            {
-                node.Left = BuildNode(zeroBranch, zeroCount, prefix << 1, depth + 1);
-            }
-            if (oneCount > 0)
-            {
-                node.Right = BuildNode(oneBranch, oneCount, (prefix << 1) | 1, depth + 1);
-            }
-            return node;
+                InsertCode(root, symbols[i], (ushort)i);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Walks down from root by the bits of the code, creating the nodes that are missing; Left
+        /// follows 0, Right follows 1, and a side no code uses stays unset. The node reached after
+        /// CodeLength bits becomes the leaf. Example: code 110 of length 3 goes right, right, left,
+        /// and the node at depth 3 becomes its leaf. Where codes overlap, the shorter one wins
+        /// whatever the order of insertion, and of two equal codes the last one wins.
+        /// </summary>
+        private static void InsertCode(TreeNode root, HuffmanSymbol symbol, ushort value)
+        {
+            // Over-subscribed lengths make AssignCodes count past the widest code of a length.
+            // Other codes then already cover every path, so such a code gets no leaf. Example:
+            // lengths {1,1,1} give codes 0, 1 and 2, and 2 does not fit in one bit.
+            if ((symbol.Code >> symbol.CodeLength) != 0)
+            {
+                return;
+            }
+
+            TreeNode node = root;
+            for (int shift = symbol.CodeLength - 1; shift >= 0; shift--)
+            {
+                // A leaf with bits still left to read belongs to a shorter code that is a prefix
+                // of this one.
+                if (node.IsLeaf)
+                {
+                    return;
+                }
+
+                bool isOne = ((symbol.Code >> shift) & 1) != 0;
+                TreeNode child = isOne ? node.Right : node.Left;
+                if (child == null)
+                {
+                    child = new TreeNode { IsLeaf = false };
+                    if (isOne)
+                    {
+                        node.Right = child;
+                    }
+                    else
+                    {
+                        node.Left = child;
+                    }
+                }
+                node = child;
+            }
+
+            // Longer codes inserted earlier may have left children here; a leaf has none.
+            node.IsLeaf = true;
+            node.Value = value;
+            node.Left = null;
+            node.Right = null;
         }
 
         /// <summary>
@@ -593,15 +590,5 @@
                 return merged;
             }
         }
-
-        /// <summary>
-        /// Keeps a symbol's position in the alphabet after BuildTree drops unused symbols, so the
-        /// leaf can report it.
-        /// </summary>
-        private struct SymbolEntry
-        {
-            internal HuffmanSymbol Symbol;
-            internal ushort Index;
-        }
     }
 }
